The relation visitor builds areas only for relations tagged type=multipolygon. Every other relation gets a role map. Area-like relations such as administrative boundaries (type=boundary) therefore never produce areas. Callers should be able to choose which relation types are processed as areas, while the current behaviour stays the default.

Today `VisitRelation` decides between area processing and a role map with one hard-coded check: the tags must be non-null, contain "type", and that value must equal "multipolygon". A relation with type=boundary carries outer and inner way members just like a multipolygon. It still falls into the else branch and reaches the model visitor with only a `RoleMap`. Nothing in the class lets a caller widen that choice, so anyone who wants boundaries rendered as areas has to rebuild the relation.

I want the set of area relation types to be supplied at construction time. It is stored as a `HashSet<string>`, and the condition becomes a `Contains` lookup on it. The existing two-argument constructor chains to the new one with just "multipolygon", so existing callers behave exactly as before; this covers both `new RelationVisitor(recorder, null)` and the visits that rely on it. I am deliberately not hard-coding "boundary" as a second literal. Which relation types make sense as areas depends on the map style, so it belongs to the caller and not to this class. The set uses the default ordinal comparer, which keeps the exact, case-sensitive matching the comment already documents. I update that comment and the file header so they no longer claim that only "multipolygon" qualifies.

Some edge cases. A null tag collection still goes to the role map, because of the unchanged null check. A null "type" value is fine, since `Contains(null)` simply returns false. Passing a null sequence to the new constructor throws from the `HashSet` constructor, which is acceptable for a misconfiguration. Whether `MultipolygonProcessor.FillAreas` copes well with boundary members such as admin_centre or label nodes still has to be checked. It probably ignores non-way or non-outer/inner members.

For example, take tags {type=boundary} with members (outer,1), (inner,2). Today this yields a RoleMap outer→{1}, inner→{2} and no Areas. Built with {"multipolygon","boundary"}, it yields Areas from `FillAreas` and no RoleMap. With the default constructor, {type=Multipolygon} still goes to the role map. A test should pin all three cases.

@@ -1,7 +1,8 @@
 /*
  * Converts an OpenStreetMap relation into a core Relation model with the same id and tags, then
- * passes it to the model visitor. A relation tagged type=multipolygon gets its areas from
- * MultipolygonProcessor, and any other relation gets a map from member role to member ids.
+ * passes it to the model visitor. A relation whose type tag is one of the configured area types
+ * (only "multipolygon" by default) gets its areas from MultipolygonProcessor, and any other
+ * relation gets a map from member role to member ids.
  */
 using System.Collections.Generic;
 using ActionStreetMap.Core.Scene;
@@ -17,9 +18,21 @@
     /// <summary> Performs processing of OpenStreetMap relation elements: translates it to internal model. </summary>
     public class RelationVisitor: ElementVisitor
     {
+        private readonly HashSet<string> _areaRelationTypes;
+
+        /// <summary> Creates visitor which builds areas only for multipolygon relations. </summary>
         public RelationVisitor(IModelVisitor modelVisitor, IObjectPool objectPool) :
+			this(modelVisitor, objectPool, new[] { "multipolygon" })
+        {
+        }
+
+        /// <summary> Creates visitor which builds areas for relations of given types. </summary>
+        /// <param name="areaRelationTypes"> Relation type values, e.g. "multipolygon" or "boundary", processed as areas. </param>
+        public RelationVisitor(IModelVisitor modelVisitor, IObjectPool objectPool,
+            IEnumerable<string> areaRelationTypes) :
 			base(modelVisitor, objectPool)
         {
+            _areaRelationTypes = new HashSet<string>(areaRelationTypes);
         }
 
         /// <summary> Visits relation. </summary>
@@ -33,9 +46,9 @@
 
             string type;
             // The null check sends untagged relations to the role map. The type value must match
-            // "multipolygon" exactly, case included.
+            // one of the configured area types exactly, case included ("multipolygon" by default).
             if (relation.Tags != null && relation.Tags.TryGetValue("type", out type) &&
-                type == "multipolygon")
+                _areaRelationTypes.Contains(type))
             {
                 model.Areas = new List<Area>(relation.Members.Count);
                 MultipolygonProcessor.FillAreas(relation, model.Areas);
